The ranking screen always opens on the game ranking. Code that wants to send a player straight to the Ncoin or friend ranking has no way to ask for that: the game tab opens and its ranking is requested first, and the player must then click across. Let the caller choose which of the three tabs the screen starts on, using the same tab numbers the tab clicks use. The chosen tab should be the only one whose ranking is requested at opening, and it should be the highlighted one. Calling Init with no argument must keep opening the game tab, and an unknown number should do the same.

Init has one fixed sequence: set the titles, register the items, call ActiveRankingGameTab, wire the buttons. The third step is where the choice of tab is baked in. ActiveRankingGameTab starts the highlight coroutine for _currentTabActive and then calls OnRankingGameTabClick, whatever the caller had in mind. Nothing in that path takes an index, so the start tab is a decision of this class alone.

The consequence is more than an extra click for the player. The class broadcasts a Messenger event for the tab it opens, and the ranking scene controller handles that event. The comment on the same-tab check speaks of a ranking being requested again, so an event means a request. Someone who wants the friend ranking first therefore pays for the game ranking, and probably sees it for a moment, before the right one can be asked for.

The class already knows how to go from a number to an event: the switch inside OnTabItemClick maps 0, 1 and 2 to the three click methods. It is locked inside the click handler, though, behind the comparison with _currentTabActive. I want start-up and clicks to share that mapping, because two copies of it could drift apart when a tab is added or reordered. So I move the switch into a small private method, BroadcastTabEvent, and let OnTabItemClick call it from the same spot, still before the base call.

Once the numbers are something a caller passes in, bare literals in a switch are too thin. I give them names at the top of the class, GAME_TAB_INDEX, NCOIN_TAB_INDEX and FRIEND_TAB_INDEX, and move the existing warning there: they follow the order in AddListTabController, and the CategoryItemIndex values passed by the buttons must equal them. The values remain 0, 1 and 2, so a click resolves to the same method as before.

For the public side I add an overload, Init(int startTabIndex), and make the parameterless Init delegate to it with the game tab. RankingSceneController calls _rankingTabController.Init() with no argument, and that call has to keep compiling and keep opening the game tab. An overload is a little clearer than an optional parameter here, since each form gets its own summary. I take an int because OnTabItemClick already speaks in ints; a caller who prefers the enum can cast it exactly as the button handlers do.

The tempting shortcut is to leave Init alone and let callers follow it with a simulated click on another tab. That would fire two events at opening, the game one and then the wanted one, which is precisely the waste I want to avoid. It would also leave the result dependent on which ranking response arrives last, if the handler fetches data asynchronously, as it probably does. Choosing before anything is broadcast removes that question.

Inside the new ActiveStartTab, the game tab goes through ActiveRankingGameTab, which I leave as it is: same coroutine call, same argument, same order. I could fold all three tabs into one generic routine, but then the default opening would start calling the base click method, which it does not do today. Keeping the old path whole means the existing caller runs the same steps it always has, with only an extra layer of method calls around them.

The Ncoin and friend tabs need more than an event. _currentTabActive probably starts at the game tab, so the base class has to be told that another tab is current; otherwise the highlight would be wrong, and a first click on the game tab would be swallowed by the same-tab check. The file's own description says the base class updates the tab state after a click, so I broadcast the event and then call base.OnTabItemClick with the index, the order a click uses. I go to the base method directly and not through the override, so that the same-tab check cannot suppress the opening event.

After that I start ReCenterHighLightTab for the chosen index. The existing start-up path runs this coroutine too, probably because the layout is not settled when the screen is first built. The base click may already move the highlight by itself; both would then aim at the same tab, so I expect no conflict, but how the two interact on the first frame still has to be checked in the running scene.

Concretely, take a caller that wants the Ncoin ranking. Under the present lines the only entry is Init(), which runs OnRankingGameTabClick; reaching Ncoin takes a later click with index 1, so two events go out. Under the new lines Init(1) runs OnRankingNcoinTabClick once, passes 1 to the base click and recentres the highlight on 1. Init() becomes Init(0), which fails the Ncoin and friend comparisons and lands in ActiveRankingGameTab, so it still ends in OnRankingGameTabClick and nothing else.

Numbers outside the range need a defined answer, because they now come from outside. With Init(7) or Init(-1), a plain hand-off would match no case in the switch, send no event and still push a meaningless index into the base class. The condition in ActiveStartTab therefore lets only 1 and 2 through to the new path and sends everything else to the game tab. I document that fallback on the parameter, so it reads as a promise and not as an accident.

A test should pin the event count as much as its identity: with listeners on all three events, Init() and Init(0) each give exactly one game event, Init(1) exactly one Ncoin event, Init(2) exactly one friend event, and Init(7) one game event. It should then click: after Init(2), a click on the friend tab gives nothing further, while a click on the game tab gives the game event. That last pair is the one that proves the base state really followed the chosen tab.

@@ -1,8 +1,9 @@
 /*
  * Runs the tab bar for the ranking screen, with game, Ncoin and friend tabs. Init sets the titles,
- * registers the items in the base tab list, opens the game tab and wires each item's button. A
- * click on a tab other than the current one broadcasts that tab's Messenger event, which the
- * ranking scene controller handles. The base class then updates the tab state.
+ * registers the items in the base tab list, opens the start tab and wires each item's button. The
+ * start tab is the game tab unless the caller asks for another one. A click on a tab other than the
+ * current one broadcasts that tab's Messenger event, which the ranking scene controller handles.
+ * The base class then updates the tab state.
  */
 using MyClasses.UI;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class RankingTabController : BaseTabController
 {
     #region Member
+
+    // Tab numbers, in the order the items are added in AddListTabController. The
+    // CategoryItemIndex values passed by the buttons must equal these numbers.
+    private const int GAME_TAB_INDEX = 0;
+    private const int NCOIN_TAB_INDEX = 1;
+    private const int FRIEND_TAB_INDEX = 2;
 
     [SerializeField]
     private RankingTabItemController _rankingGameTabItem;
@@ -27,13 +34,25 @@
     #region Public Method
 
     /// <summary>
-    /// Init this instance.
+    /// Init this instance and open the game tab.
     /// </summary>
     public void Init()
     {
+        Init(GAME_TAB_INDEX);
+    }
+
+    /// <summary>
+    /// Init this instance and open the given tab. Only that tab's ranking is requested.
+    /// </summary>
+    /// <param name="startTabIndex">
+    /// Number of the tab to open: 0 for game, 1 for Ncoin, 2 for friend. Any other number opens
+    /// the game tab.
+    /// </param>
+    public void Init(int startTabIndex)
+    {
         SetTabItemTitle();
         AddListTabController();
-        ActiveRankingGameTab();
+        ActiveStartTab(startTabIndex);
         SetTabItemListener();
     }
 
@@ -47,22 +66,7 @@
         // again.
         if (index != _currentTabActive)
         {
-            // Cases 0, 1 and 2 follow the order the items are added in AddListTabController. The
-            // CategoryItemIndex values passed by the buttons must equal those numbers.
-            switch (index)
-            {
-                case 0:
-                    OnRankingGameTabClick();
-                    break;
-
-                case 1:
-                    OnRankingNcoinTabClick();
-                    break;
-
-                case 2:
-                    OnRankingFriendTabClick();
-                    break;
-            }
+            BroadcastTabEvent(index);
             base.OnTabItemClick(index);
         }
     }
@@ -90,6 +94,24 @@
         // same-tab check there does not apply at start-up.
         StartCoroutine(ReCenterHighLightTab(_currentTabActive));
         OnRankingGameTabClick();
+    }
+
+    /// <summary>
+    /// Actives the tab the screen starts on. An unknown number actives the game tab.
+    /// </summary>
+    private void ActiveStartTab(int tabIndex)
+    {
+        if (tabIndex != NCOIN_TAB_INDEX && tabIndex != FRIEND_TAB_INDEX)
+        {
+            ActiveRankingGameTab();
+            return;
+        }
+
+        // Calls the base click directly, so the tab state follows the start tab but the same-tab
+        // check in OnTabItemClick cannot hold back the opening event.
+        BroadcastTabEvent(tabIndex);
+        base.OnTabItemClick(tabIndex);
+        StartCoroutine(ReCenterHighLightTab(tabIndex));
     }
 
     /// <summary>
@@ -134,6 +156,27 @@
 
     #region Tab Event
 
+    /// <summary>
+    /// Broadcasts the Messenger event of the given tab.
+    /// </summary>
+    private void BroadcastTabEvent(int index)
+    {
+        switch (index)
+        {
+            case GAME_TAB_INDEX:
+                OnRankingGameTabClick();
+                break;
+
+            case NCOIN_TAB_INDEX:
+                OnRankingNcoinTabClick();
+                break;
+
+            case FRIEND_TAB_INDEX:
+                OnRankingFriendTabClick();
+                break;
+        }
+    }
+
     private void OnRankingGameTabClick()
     {
         Messenger.Broadcast("EventActiveRankingGameTab");
